The trail mesh only has front faces. Each wall quad is wound one way and carries one side normal, so with back-face culling a wall disappears when it is seen from the other side. There is a half-finished duplication helper, but nothing calls it. It also indexes the triangle array by vertex count and keeps the original winding, so it would not work. The trail needs an opt-in double-sided mode that mirrors every wall and the bow with flipped normals and reversed winding. Existing callers must keep today's single-sided arrays unchanged, and the indices must stay valid for the larger vertex count.

Today the constructor sizes every array for one side only: `trailOffset * 4 + 8 + 22` vertices and `trailOffset * 6 + 12 + 66` indices. It then runs `TrailGeometry` and `BowGeometry`, and nothing more. Each quad gets a single triangle pair from `StoreIndices`, whose row is picked from the direction of the two floor vertices. `StoreVertex` gives both vertices of a pair one normal from `s_NormalsC`, always index 0 or 2. A wall therefore exists from one side only. With back-face culling it vanishes when the camera is behind it, and its lighting is wrong there even without culling. `s_NormalsC` already lists the opposite normals at indices 1 and 3, and `DublicateForNormals` shows someone meant to mirror the geometry. That helper is never called, and it cannot work as written. It uses one `Size` for the vertex arrays and for `Triangles`, although the two are sized differently. It adds `Size` to each index but keeps the triangle order, so the copy would face the same way as the original.

I will make double-sidedness an explicit choice. The existing one-argument constructor keeps its meaning and chains to a new two-argument constructor with `false`. I use an overload rather than an optional parameter so that code compiled against the old signature keeps binding. The game-state code constructs the mesh with just the player and hands all five arrays to a Unity mesh. The tests pin 42 entries for the vertex-sized arrays, 96 for `Triangles`, a maximum index of 41, and the height of vertex 1. All of that must stay the same when the flag is off. With the flag off, the only difference is that `BackFaceGeometry` is skipped and the sizes are not doubled, so those numbers hold. A public readonly `DoubleSided` field records which layout the arrays have.

With the flag on, both upper bounds are doubled. The front writes do not change. After `BowGeometry`, a new `BackFaceGeometry` copies the used front range directly behind itself. It copies vertices `0 .. m_PvOffset - 1` to `m_PvOffset ..` with the same position, UV and colour and a normal multiplied by -1. It copies indices `0 .. m_PiOffset - 1` to `m_PiOffset ..`, adding the vertex count to each index and swapping the second and third index of every triangle. Because the front counts never exceed the single-sided bounds, twice those counts always fit in the doubled arrays. At the end both offsets are advanced past the back face, so they keep meaning "next free slot".

I place the back face at the used counts rather than at the single-sided allocation sizes because the front range really is contiguous. `VIter` and `HIter` only move when something is written. When `CmpDir` is false for two Y-axis segments in a row, that segment emits one pair instead of two, and the unused vertex slots collect at the end of the front range. Mirroring at `m_PvOffset` keeps the front and back halves packed. The leftover slots end up at the very end of the arrays, where they already sit today. Mirroring the whole allocation instead would also duplicate the zero-filled tail of `Triangles` as degenerate triangles pointing into the back half, which is pointless.

While tracing the handoff I found that the offsets are not what the comments promise. At the end of `BowGeometry` the closing quad is written at `HIter`, and then `m_PiOffset = HIter` runs without stepping `HIter` by six. So `m_PiOffset` points at the start of the last quad, not past it. Nothing reads it after the bow today, so the mistake is harmless now. The back face would read it, though. It would mirror one quad too few, and it would write the mirrored indices over the bow's closing quad. Stepping `HIter` by six before the assignment fixes this. The `Triangles` contents are unaffected because the value is private and only used as an offset.

Take `TrailOffset` 3, the case the tests use, with all four segments in different directions. The single-sided sizes are 3·4 + 30 = 42 vertices and 3·6 + 78 = 96 indices. `TrailGeometry` fills 12 + 8 = 20 vertices and 18 + 12 = 30 indices. The bow starts `HIter` at 30, adds nine quads inside the loop to reach 84, and writes the closing quad at 84..89. Today `m_PiOffset` ends at 84. With the fix it ends at 90, which matches the 30 + 60 indices actually written. The last six of the 96 slots stay zero, as before. `m_PvOffset` ends at 20 + 22 = 42.

With the same player and the flag on, the arrays are 84 and 192 long. The back vertices occupy 42..83 and the back indices 90..179. Slots 180..191 stay zero, which means degenerate triangles at vertex 0, just as the six spare slots are in the single-sided mesh. The largest index becomes 83, and `m_PvOffset` and `m_PiOffset` end at 84 and 180.

The winding reversal agrees with the rows `StoreIndices` already uses. A front quad built from row 0, {0, 2, 1, 2, 3, 1}, becomes (0, 1, 2) and (2, 1, 3) after the swap. The second triangle is a rotation of (1, 3, 2), so the result matches row 1, {0, 1, 2, 1, 3, 2}, in orientation. The back of a quad is therefore exactly what `StoreIndices` would have produced for the opposite direction. That is the right result, and it confirms that swapping within each triangle is enough. I step through whole triangles of three. Every front quad writes six indices, so the used range is always a multiple of three.

Normals are negated rather than looked up again. Since `StoreVertex` only ever writes entry 0 or 2 of `s_NormalsC`, negation yields entry 1 or 3. That is the same result as a lookup, without recomputing which side the segment faced. I extend the comment on `s_NormalsC` to say so, so the table no longer reads as half unused.

UVs and colours are copied unchanged. The decal therefore reads mirrored from behind, as it would through a translucent wall, and U stays continuous across segments on both faces. The bright pair where the second head piece meets the bow, and the diffuse-coloured closing pair, come out identical on both sides. That is intended, because the same points in space should glow the same from either side.

Tracing the index range also brings up the `(short)` cast in `StoreIndices`. The `ind` table is declared `short[,]`, and each index is cast to `short` before it goes into the `int` array `Triangles`. As soon as `vertexOffset + 3` passes 32767 the index wraps negative. The back face does not move that limit, since its indices never pass through the cast. I change the table to `int[,]` and drop the cast. For every index below 32768 the stored value is identical, so the single-sided arrays do not change. The back-face indices are computed in `int` from the start.

`DublicateForNormals` is replaced by the new method rather than patched. Its single `Size` parameter cannot describe two arrays of different length, and it copies without reversing the winding, so nothing of it survives the correction except the per-vertex copy. No other file can reach it, since it is private. I also update the header comment, the notes on `m_PiOffset` and on the bow's handoff, and the constructor's sizing comment, so that they describe where the offsets end up and what the spare index slots are.

A test should pin both layouts. For the single-sided mesh it should keep 42, 96 and 41 as today. For the double-sided mesh with the same three-segment player it should check lengths 84 and 192 and a maximum index of 83. It should check that vertex 42 + k equals vertex k, with Normals[42 + k] equal to -Normals[k]. It should check that indices 90..95 are the mirror of 0..5, with the second and third index of each triangle swapped and 42 added to each. A further case with two Y-axis segments in a row would confirm that the back half starts at the smaller `m_PvOffset`, not at 42.

@@ -4,7 +4,10 @@
  * coordinate becomes world Z, with height on Y. TrailGeometry must run first: it emits a wall quad
  * for each finished segment and for two pieces of the head segment. It then leaves the next free
  * vertex and index slots in m_PvOffset and m_PiOffset, where BowGeometry appends its curved front
- * piece. Every point is written as a floor/top vertex pair.
+ * piece and moves them past its last quad. Every point is written as a floor/top vertex pair.
+ * A double-sided mesh then mirrors everything written so far right behind it: the same
+ * positions, UVs and colours with negated normals and reversed winding, so the walls stay
+ * visible from both sides when back faces are culled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +38,8 @@
 		private const float s_BowDist3 = 2f;
 		private readonly PlayerMoto m_Player;
 		/// <summary>
-		/// Next free slot in Triangles, set by TrailGeometry and continued by BowGeometry.
+		/// Next free slot in Triangles, set by TrailGeometry, continued by BowGeometry and, for a
+		/// double-sided mesh, by BackFaceGeometry.
 		/// </summary>
 		private int m_PiOffset;
 		/// <summary>
@@ -48,8 +52,12 @@
 		public readonly int[] Triangles;
 		public readonly Color[] Colors;
 		/// <summary>
+		/// True when the arrays also hold a mirrored back face for every front quad.
+		/// </summary>
+		public readonly bool DoubleSided;
+		/// <summary>
 		/// Side normals; StoreVertex picks index 0 for segments with zero X direction and index 2
-		/// otherwise.
+		/// otherwise. The back face negates them, which gives index 1 and index 3 respectively.
 		/// </summary>
 		private readonly Vector3[] s_NormalsC = {
 			new Vector3(1, 0, 0),
@@ -58,15 +66,34 @@
 			new Vector3(0, 0, -1)
 		};
 
-		public TrailMesh(PlayerMoto player)
+		/// <summary>
+		/// Builds a single-sided trail mesh.
+		/// </summary>
+		public TrailMesh(PlayerMoto player) : this(player, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the trail mesh; with doubleSided every array is twice as long and the used
+		/// vertices and indices are followed by an equally long mirrored back face.
+		/// </summary>
+		public TrailMesh(PlayerMoto player, bool doubleSided)
 		{
 			m_Player = player;
+			DoubleSided = doubleSided;
 
 			int trailOffset = player.TrailOffset;
 			// Upper bounds: a finished segment emits two or four vertices, each head piece four,
-			// the bow eleven pairs (22); indices take six per quad.
+			// the bow eleven pairs (22); indices take six per quad. The bow's slots leave room for
+			// one quad more than its ten, so the last index slots stay zero.
 			int vertexSize = trailOffset * 4 + 8 + 22;
 			int iSize = trailOffset * 6 + 12 + 66;
+			if (doubleSided)
+			{
+				// The back face repeats the used front range, so it needs at most as much again.
+				vertexSize *= 2;
+				iSize *= 2;
+			}
 			Vertices = new Vector3[vertexSize];
 			Normals = new Vector3[vertexSize];
 			Uv = new Vector2[vertexSize];
@@ -74,6 +101,10 @@
 			Colors = new Color[vertexSize];
 			TrailGeometry();
 			BowGeometry();
+			if (doubleSided)
+			{
+				BackFaceGeometry();
+			}
 		}
 
 		/// <summary>
@@ -87,22 +118,41 @@
 		/// </summary>
 		private static readonly float[] s_Dists = {s_BowDist2, s_BowDist3, s_BowDist1, 0.0f};
 
-		private void DublicateForNormals(int Size)
-		{
-			for (int i = 0; i < Size; ++i)
-			{
-				Vertices[Size + i] = Vertices[i];
-				Normals[Size + i] = Normals[i] * -1;
-				Uv[Size + i] = Uv[i];
-				Triangles[Size + i] = Triangles[i] + Size;
-				Colors[Size + i] = Colors[i];
-			}
+		/// <summary>
+		/// Mirrors the front geometry written by TrailGeometry and BowGeometry into the slots that
+		/// follow it. Each used vertex is copied with the same position, UV and colour and a
+		/// negated normal; each triangle is copied with its second and third index swapped, so its
+		/// winding faces the other way. The front range is contiguous because TrailGeometry and
+		/// BowGeometry only advance their offsets on writes; the offsets then point past the back
+		/// face.
+		/// </summary>
+		private void BackFaceGeometry()
+		{
+			int i;
+			int vertexCount = m_PvOffset;
+			int indexCount = m_PiOffset;
+			for (i = 0; i < vertexCount; ++i)
+			{
+				Vertices[vertexCount + i] = Vertices[i];
+				Normals[vertexCount + i] = Normals[i] * -1;
+				Uv[vertexCount + i] = Uv[i];
+				Colors[vertexCount + i] = Colors[i];
+			}
+			// Front indices come in whole triangles of three, six per quad.
+			for (i = 0; i < indexCount; i += 3)
+			{
+				Triangles[indexCount + i] = Triangles[i] + vertexCount;
+				Triangles[indexCount + i + 1] = Triangles[i + 2] + vertexCount;
+				Triangles[indexCount + i + 2] = Triangles[i + 1] + vertexCount;
+			}
+			m_PvOffset += vertexCount;
+			m_PiOffset += indexCount;
 		}
 
 		/// <summary>
 		/// Appends the bow on a short segment from the dist 0 point to the dist 2 point, that is
 		/// from 0.85 to 0.4 bow distances behind the head end. It samples t = 0, 0.1 … 0.9, then a
-		/// closing pair at t 1.
+		/// closing pair at t 1. Leaves m_PvOffset and m_PiOffset just past the closing quad.
 		/// </summary>
 		private void BowGeometry()
 		{
@@ -138,6 +188,7 @@
 			StoreColor(m_PvOffset, MeshColourType.E_COLOUR_CYCLE);
 			m_PvOffset += 2;
 			StoreIndices(HIter, m_PvOffset - 4);
+			HIter += 6;
 			m_PiOffset = HIter;
 		}
 
@@ -294,10 +345,11 @@
 		/// Writes two triangles for the quad whose pairs start at vertexOffset and vertexOffset + 2
 		/// (floor, top, floor, top). Row 1 reverses row 0's winding. The row is chosen from the two
 		/// floor vertices: by component 1 when their X matches, otherwise row 1 when X increases.
+		/// Indices are kept as int, so they stay valid past 32767 vertices.
 		/// </summary>
 		private void StoreIndices(int indexOffset, int vertexOffset)
 		{
-			short[,] ind = {{0, 2, 1, 2, 3, 1}, {0, 1, 2, 1, 3, 2}};
+			int[,] ind = {{0, 2, 1, 2, 3, 1}, {0, 1, 2, 1, 3, 2}};
 			int i;
 			int diri;
 
@@ -311,7 +363,7 @@
 			}
 			for (i = 0; i < 6; ++i)
 			{
-				Triangles[indexOffset + i] = (short)(ind[diri, i] + vertexOffset);
+				Triangles[indexOffset + i] = ind[diri, i] + vertexOffset;
 			}
 		}
 
